Shelf labels usually show the whole part of a price in large type and the cents in small type. A template cannot do that today, because each price tag prints the full amount as one piece of text. Let templates place the two parts separately by adding `_inteiro` or `_centavos` to the sale price, instalment price and conditional price tags, as in `{preco_venda_inteiro}` or `{preco_parcelado_centavos{3}}`. Both parts must always agree with what the full tag prints. A conditional price the product lacks must still be refused. Existing tags print exactly as before.

The template body is filled by text substitution. For the sale price, `GetConteudo` replaces `TagPrecoVenda` with `PrecoVenda.ToString("0.00")`, so the amount lands in the label as one unbroken string. The instalment and conditional price helpers do the same with their own values. Each tag gives one string, and that string takes whatever style surrounds the tag.

That is the limitation. The body is HTML: the template form loads `Conteudo` into an HTML editor, and the print code rewrites paragraph markup in the text `GetConteudo` returns. An author can style a tag however they like, but cannot style half of what the tag becomes. Large reais beside small cents therefore cannot be written at all, since no markup can sit between the two halves of a value that appears only at print time.

The natural answer is a pair of tags per price, one for the whole part and one for the cents. I name them by suffix, so `{preco_venda}` gains `{preco_venda_inteiro}` and `{preco_venda_centavos}`, and the two parameterized prices follow the same rule with their argument kept in place. The author then writes the separator as ordinary text, or leaves it out, and styles each part freely. I considered having the price tags emit styled markup themselves, but that would fix one look for every template and change what existing ones print.

The new names cannot collide with the old ones. The fixed tags are matched literally with their closing brace, so `{preco_venda}` does not occur inside `{preco_venda_inteiro}`. The pattern in `TagPrecoParcelado` expects an opening brace right after `preco_parcelado`, whereas the new names have an underscore there. The conditional price pattern is separated in the same way.

The part that needs care is how the two halves are computed. Truncating the raw decimal looks obvious, but it can disagree with the full tag. Take a `PrecoVenda` of 9.995: `ToString("0.00")` prints ten with zero cents, while truncating the raw value gives 9 and leaves a remainder that rounds to a hundred cents. A label using the split tags would then contradict one using the full tag for the same product.

So I format first and cut afterwards. `ExtrairPartePreco` receives the text the full tag would print and returns all of it, the piece before the decimal separator, or the piece after it. With 9.995 the parts are "10" and "00", which match the full tag by construction. It also means there is still only one rounding rule to reason about.

The separator has to come from the current culture, because `ToString("0.00")` without a format provider uses it. Under Brazilian settings 1234.5 becomes "1234,50", and under US settings it becomes "1234.50"; both must give "1234" and "50". I read `NumberDecimalSeparator` and skip its actual length rather than assuming one character, which is why `System.Globalization` is imported. The "0.00" format emits no group separators and always writes two decimals, so the separator is always found and the cents keep their leading zero.

For a concrete case, take a sale price of 89.90 under Brazilian settings and the body `{preco_venda_inteiro},{preco_venda_centavos}`. Under the present lines neither tag is recognised, so the label prints those names literally. Under the new lines it prints "89,90", assembled from two independently styled pieces. The plain `{preco_venda}` gives "89,90" both before and after.

Instalments follow from the same idea. With the same price, `{preco_parcelado_inteiro{3}}` and `{preco_parcelado_centavos{3}}` both start from 89.90 divided by 3, rounded to 29.97, and give "29" and "97". Splitting happens after the existing rounding, so I leave that calculation alone.

Rather than copy the two helpers for every form, I give each one the tag pattern and the wanted part as parameters. The recursion has to pass both along; if it fell back to the full tag, a second distinct argument such as a `{6}` after a `{3}` would stay unfilled in the split forms. The helpers are private, so their signatures can change without touching any caller outside the class. I use a small private enum for the part, because a call then says plainly which form it fills.

The conditional price also carries a rule that must not be lost. That helper treats a zero discount percentage for the chosen payment mode as a missing value and throws, and the check belongs to the mode, not to the text being printed. By reusing the helper, the split tags throw the same exception with the same 'Preço de venda condicional' message. A product without a conditional discount therefore cannot end up with a lone whole part on its label.

The order of calls matters a little. I keep the parameterized tags in their present sequence and place the two split calls right after the full form of the same price. For a template that uses only existing tags, the extra calls find no match and return the text untouched, so both the result and which error comes first stay as they are. The only templates that behave differently are those that already contain one of the new names as literal text, which seems unlikely.

I limit the feature to the three prices a customer normally reads in large type. The minimum price sits a few lines below the sale price and is also formatted with "0.00", so it could take the same treatment later, but it looks more like an internal figure than a headline. If the template form offers a list of tags to insert, it probably needs the new constants added separately; until then the names can be typed into the body by hand.

A test should fix the culture explicitly and run under both a comma and a point separator, checking that the whole part, the separator and the cents together equal the full tag. Useful prices are 0.99, 5.05 for the leading zero, 1234.50 and 9.995 for the rounding carry. It should also put two different instalment counts in one body for each split form, and confirm that a split conditional tag throws when the matching percentage is zero. Finally, a body with only the old tags should give the same text as it does today.

@@ -4,6 +4,8 @@
  * the shared PostgreSQL instance. GetConteudo first rejects templates whose tags the product
  * cannot fill. It then swaps the fixed tags with plain string replacement. Last, it resolves the
  * four parameterized tags with regexes, and each of those helpers recurses until no match remains.
+ * The sale, instalment and conditional prices can also be printed in two pieces, whole part and
+ * cents, through the "_inteiro" and "_centavos" forms of their tags.
  * Save inserts and keeps the new id, Update writes another instance's values under that instance's
  * id, Delete removes by this id, and the static Get rebuilds every row.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace JalneRo.Etiqueta
@@ -66,6 +69,43 @@
         public const String TagPesoProduto = "{peso_produto}";
         public const String TagAplicacaoProduto = "{aplicacao_produto}";
         public const String TagDataImpressao = "{data_impressao}";
+        /// <summary>
+        /// The two pieces of "{preco_venda}", matched literally. They let a template style the
+        /// whole part and the cents differently. For example, 89.90 gives "89" and "90".
+        /// </summary>
+        public const String TagPrecoVendaInteiro = "{preco_venda_inteiro}";
+        public const String TagPrecoVendaCentavos = "{preco_venda_centavos}";
+        /// <summary>
+        /// Regex patterns for the two pieces of the instalment price. The captured text is the
+        /// number of instalments, as in TagPrecoParcelado.
+        /// </summary>
+        public const String TagPrecoParceladoInteiro = "{preco_parcelado_inteiro{(.*?)}}";
+        public const String TagPrecoParceladoCentavos = "{preco_parcelado_centavos{(.*?)}}";
+        /// <summary>
+        /// Regex patterns for the two pieces of the conditional price. The captured text is the
+        /// payment mode, as in TagPrecoVendaCondicional.
+        /// </summary>
+        public const String TagPrecoVendaCondicionalInteiro = "{preco_venda_condicional_inteiro{(.*?)}}";
+        public const String TagPrecoVendaCondicionalCentavos = "{preco_venda_condicional_centavos{(.*?)}}";
+
+        /// <summary>
+        /// Which piece of a formatted price a tag prints.
+        /// </summary>
+        private enum EnumPartePreco
+        {
+            /// <summary>
+            /// The whole text, e.g. "89,90".
+            /// </summary>
+            Completo,
+            /// <summary>
+            /// Only what comes before the decimal separator, e.g. "89".
+            /// </summary>
+            Inteiro,
+            /// <summary>
+            /// Only the two digits after the decimal separator, e.g. "90".
+            /// </summary>
+            Centavos
+        }
 
         private long _id = 0;
         private String _nome = "";
@@ -282,6 +322,8 @@
                     .Replace(TagDescricaoResumidaProduto, !String.IsNullOrWhiteSpace(pProduto.GetProduto().DescricaoResumida) ? pProduto.GetProduto().DescricaoResumida : pProduto.Descricao)
                     .Replace(TagUnidadeProduto, pProduto.DescricaoUnidade)
                     .Replace(TagPrecoVenda, pProduto.GetProduto().PrecoVenda.ToString("0.00"))
+                    .Replace(TagPrecoVendaInteiro, ExtrairPartePreco(pProduto.GetProduto().PrecoVenda.ToString("0.00"), EnumPartePreco.Inteiro))
+                    .Replace(TagPrecoVendaCentavos, ExtrairPartePreco(pProduto.GetProduto().PrecoVenda.ToString("0.00"), EnumPartePreco.Centavos))
                     .Replace(TagFornecedor, pProduto.GetProduto().NomeFornecedor)
                     .Replace(TagDescontoMaximo, pProduto.GetProduto().PercDesconto.ToString("0.00"))
                     .Replace(TagPrecoMinimo, precoMinimo.ToString("0.00"))
@@ -291,11 +333,16 @@
                     .Replace(TagAplicacaoProduto, pProduto.GetProduto().Aplicacao)
                     .Replace(TagDataImpressao, DateTime.Now.ToString("dd/MM/yyyy"));
 
-                // The parameterized tags run after the fixed ones and in this order. Each helper
-                // consumes all occurrences of its own tag before the next helper runs.
-                retorno = ReplaceTagPrecoParcelado(pProduto, retorno);
+                // The parameterized tags run after the fixed ones and in this order. Each call
+                // consumes all occurrences of its own tag before the next call runs. The two price
+                // helpers run once per form of their tag: full, whole part and cents.
+                retorno = ReplaceTagPrecoParcelado(pProduto, retorno, TagPrecoParcelado, EnumPartePreco.Completo);
+                retorno = ReplaceTagPrecoParcelado(pProduto, retorno, TagPrecoParceladoInteiro, EnumPartePreco.Inteiro);
+                retorno = ReplaceTagPrecoParcelado(pProduto, retorno, TagPrecoParceladoCentavos, EnumPartePreco.Centavos);
                 retorno = ReplaceTagDescontoCondicional(pProduto, retorno);
-                retorno = ReplaceTagPrecoVendaCondicional(pProduto, retorno);
+                retorno = ReplaceTagPrecoVendaCondicional(pProduto, retorno, TagPrecoVendaCondicional, EnumPartePreco.Completo);
+                retorno = ReplaceTagPrecoVendaCondicional(pProduto, retorno, TagPrecoVendaCondicionalInteiro, EnumPartePreco.Inteiro);
+                retorno = ReplaceTagPrecoVendaCondicional(pProduto, retorno, TagPrecoVendaCondicionalCentavos, EnumPartePreco.Centavos);
                 retorno = ReplaceTagQtdMinimaDescontoCondicional(pProduto, retorno);
             }
 
@@ -363,13 +410,36 @@
         }
 
         /// <summary>
+        /// Returns the requested piece of a price already formatted with "0.00" in the current
+        /// culture. Cutting the formatted text, instead of truncating the number, keeps the pieces
+        /// equal to what the full tag prints. For example, 9.995 is formatted as 10.00 and gives
+        /// "10" and "00", never "9".
+        /// </summary>
+        private static String ExtrairPartePreco(String pPreco, EnumPartePreco pParte)
+        {
+            if (pParte == EnumPartePreco.Completo)
+                return pPreco;
+
+            // The "." in the "0.00" format is written as this separator, and the format has no
+            // group separators, so it occurs exactly once.
+            String separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int posicao = pPreco.LastIndexOf(separador, StringComparison.Ordinal);
+
+            if (pParte == EnumPartePreco.Inteiro)
+                return pPreco.Substring(0, posicao);
+
+            return pPreco.Substring(posicao + separador.Length);
+        }
+
+        /// <summary>
         /// Fills "{preco_parcelado{N}}" with the sale price split into N instalments. For example,
         /// PrecoVenda 100.00 with N = 3 gives 33.33. It repeats for each distinct N present in the
-        /// text.
-        /// </summary>
-        private String ReplaceTagPrecoParcelado(ClsEtiquetaInkProduto pProduto, String pConteudo)
-        {
-            Regex rgx = new Regex(TagPrecoParcelado);
+        /// text. pTag is the pattern of the form being filled and pParte the piece of the price
+        /// that form prints.
+        /// </summary>
+        private String ReplaceTagPrecoParcelado(ClsEtiquetaInkProduto pProduto, String pConteudo, String pTag, EnumPartePreco pParte)
+        {
+            Regex rgx = new Regex(pTag);
             Match m = rgx.Match(pConteudo);
 
             if (m.Success)
@@ -387,9 +457,9 @@
 
                 // Replaces every copy of this exact tag text, e.g. all "{preco_parcelado{3}}". A
                 // "{preco_parcelado{6}}" elsewhere is left for the recursive call.
-                pConteudo = pConteudo.Replace(m.Groups[0].ToString(), precoParcelado.ToString("0.00"));
-
-                pConteudo = ReplaceTagPrecoParcelado(pProduto, pConteudo);
+                pConteudo = pConteudo.Replace(m.Groups[0].ToString(), ExtrairPartePreco(precoParcelado.ToString("0.00"), pParte));
+
+                pConteudo = ReplaceTagPrecoParcelado(pProduto, pConteudo, pTag, pParte);
             }
 
             return pConteudo;
@@ -449,10 +519,12 @@
         /// <summary>
         /// Fills "{preco_venda_condicional{X}}" with the conditional sale price for the mode X maps
         /// to. Validity is decided by that mode's discount percentage, not by the price itself.
-        /// </summary>
-        private String ReplaceTagPrecoVendaCondicional(ClsEtiquetaInkProduto pProduto, String pConteudo)
-        {
-            Regex rgx = new Regex(TagPrecoVendaCondicional);
+        /// pTag is the pattern of the form being filled and pParte the piece of the price that form
+        /// prints. The validity rule is the same for every form.
+        /// </summary>
+        private String ReplaceTagPrecoVendaCondicional(ClsEtiquetaInkProduto pProduto, String pConteudo, String pTag, EnumPartePreco pParte)
+        {
+            Regex rgx = new Regex(pTag);
             Match m = rgx.Match(pConteudo);
 
             if (m.Success)
@@ -470,15 +542,15 @@
                 {
                     case EnumTipoPagamento.APrazo:
                         errorCondition = pProduto.DescontoCondicionalPercentualAprazo == 0;
-                        pConteudo = pConteudo.Replace(m.Groups[0].ToString(), pProduto.PrecoVendaCondicionalAprazo.ToString("0.00"));
+                        pConteudo = pConteudo.Replace(m.Groups[0].ToString(), ExtrairPartePreco(pProduto.PrecoVendaCondicionalAprazo.ToString("0.00"), pParte));
                         break;
                     case EnumTipoPagamento.AVista:
                         errorCondition = pProduto.DescontoCondicionalPercentualAvista == 0;
-                        pConteudo = pConteudo.Replace(m.Groups[0].ToString(), pProduto.PrecoVendaCondicionalAvista.ToString("0.00"));
+                        pConteudo = pConteudo.Replace(m.Groups[0].ToString(), ExtrairPartePreco(pProduto.PrecoVendaCondicionalAvista.ToString("0.00"), pParte));
                         break;
                     default:
                         errorCondition = pProduto.DescontoCondicionalPercentual == 0;
-                        pConteudo = pConteudo.Replace(m.Groups[0].ToString(), pProduto.PrecoVendaCondicional.ToString("0.00"));
+                        pConteudo = pConteudo.Replace(m.Groups[0].ToString(), ExtrairPartePreco(pProduto.PrecoVendaCondicional.ToString("0.00"), pParte));
                         break;
                 }
 
@@ -490,7 +562,7 @@
 
                 // Each recursion removes one distinct tag text. It ends once the pattern no longer
                 // matches.
-                pConteudo = ReplaceTagPrecoVendaCondicional(pProduto, pConteudo);
+                pConteudo = ReplaceTagPrecoVendaCondicional(pProduto, pConteudo, pTag, pParte);
             }
 
             return pConteudo;
